When a command has a DependantCommand, the dependant's CanExecuteChanged is passed on to our own subscribers on whatever thread the dependant raised it. Our own re-query requests already arrive on the dispatcher's thread, so a button bound to the command is safe in one case and touched from a worker thread in the other. Forwarded notifications should reach subscribers on the dispatcher's thread too, still immediately when raised there, and with the dependant's sender and args as today. A command built with a null dispatcher should raise in place on both paths; today its own re-query request throws.

The command raises CanExecuteChanged in two ways, and they follow different rules. _callCanExecuteChanged compares _dispatcher.Thread with Thread.CurrentThread and, when they differ, queues the raise at DataBind priority. DependantCommandCallCanExecuteChanged does no such comparison: it checks the event for null and invokes it there and then. The comment above it even says that this happens on whatever thread the dependant raised its event.

That matters because the subscribers to CanExecuteChanged are usually controls. A WPF button that hears the event asks the command whether it can execute and updates its enabled state, and it may do that only on the thread that owns it. The class takes care of this for its own notifications, so someone who sets DependantCommand would reasonably expect the same care for forwarded ones. The three commands that I know of in the main view model are all built with a dispatcher, so the information needed to do it right is already there.

Take a dispatcher that belongs to thread 1 and a dependant that raises its event on thread 9. Under the present lines the forwarding handler finds a subscriber and calls it on thread 9, and a bound control will typically answer with an InvalidOperationException about thread access. That exception then travels back into the dependant's code on the worker. Under the new lines the same call sees that thread 1 is not thread 9, queues the raise at DataBind priority and returns; the subscriber runs later on thread 1, where touching the control is allowed.

Now take the same pair with the dependant raising on thread 1. Today the subscriber is called synchronously, and it must stay that way, because code that changes state on the UI thread may count on the button being up to date when the raise returns. With the new lines the thread comparison succeeds and the event is raised directly, before _raiseOnDispatcherThread returns. Only notifications from other threads change their timing.

The shortest fix would be for the forwarding handler to call _callCanExecuteChanged. I decide against it because that method raises with this and EventArgs.Empty, whereas the forwarded event carries the dependant's sender and args, and the comment on the handler states this as intended. A subscriber that looks at the sender would see a different object after what should be purely a threading fix. So I give the route to the dispatcher a sender and args of its own, and let both callers supply what they supply today.

I also do not want to copy the thread comparison and the BeginInvoke call into the forwarding handler. The defect exists precisely because there are two places that raise the event and only one of them knows the rule. With _raiseOnDispatcherThread as the one way to the event, a third reason to notify would get the rule for free.

The null dispatcher needs a decision. Forwarding does not touch _dispatcher at present, so a command built with null for it forwards without trouble, while _callCanExecuteChanged on that command fails with a NullReferenceException at _dispatcher.Thread. If I route forwarding through the comparison without more thought, I break the half that works. With no dispatcher there is no thread to move to, so raising on the calling thread is the only sensible reading. Putting that check in the shared method means that a direct re-query request on such a command now raises in place too instead of throwing, which is the one visible change on that path.

The null check on the event deserves a small repair on the way. Both paths read CanExecuteChanged once for the check and again for the call. When forwarding runs on a worker while the UI thread drops the last subscriber, the second read can be null and the call fails. Moving the raise to the dispatcher's thread makes this much less likely, but subscribers may still come and go on other threads, and the null dispatcher case stays on the caller's thread. Copying the delegate into a local before testing it closes the gap at the cost of one line.

Queuing introduces a new order of events around the DependantCommand setter. A dependant can raise on a worker, the raise is queued, and the property is assigned another command before the queue gets to it. The old dependant's notification then arrives after it has been detached, which cannot happen with a synchronous call made earlier on the same thread. I considered dropping such a stale notification, but it announces a change that did take place, and the setter lines around the detach do not raise anything themselves. Dropping it could leave a control showing an outdated state, while delivering it costs at most one superfluous re-query. I keep it, and the comment in the setter has to say so, since its claim about a single source forwarding at a time would otherwise be too strong.

There are two further consequences for a dependant that raises off the dispatcher's thread. Its raise returns before our subscribers have run, and an exception thrown by a subscriber surfaces on the dispatcher rather than in the dependant's code. Both already hold for our own notifications raised from a worker, so the two paths merely become alike. A subscriber that re-queries the command sees the state at the time the queued action runs, which is the more recent one and therefore the one that a control should show.

Several comments describe the old behaviour and have to move with the code: the file header, the summary on DependantCommand and the summary on the forwarding handler. The event itself has no description, and since it is what a subscriber looks at first, it is the right spot to state the thread guarantee together with the null dispatcher exception. The names that others may use, including _callCanExecuteChanged and DependantCommand, keep their signatures.

A test should create a dispatcher on a dedicated thread, attach a simple ICommand as the dependant and raise its event from a different thread, then check that the subscriber runs on the dispatcher's thread and receives the dependant's own sender and args. A second case should raise on the dispatcher's thread and check that the subscriber has run by the time the raise returns. A third should build the command with a null dispatcher and check that a forwarded event and a direct re-query both arrive on the calling thread. A last one should reassign DependantCommand while a notification is queued and check that it is still delivered once.

@@ -2,8 +2,9 @@
  * Wraps an execute delegate and an optional can-execute predicate as a command typed on T, and
  * raises CanExecuteChanged on the dispatcher's thread. Any parameter that is not a T reaches
  * either delegate as default(T). The extension method lets callers ask for a re-query through a
- * reference that may be null. A DependantCommand's CanExecuteChanged is forwarded as this
- * command's own event.
+ * reference that may be null. A DependantCommand's CanExecuteChanged is forwarded through this
+ * command's own event, and reaches the dispatcher's thread in the same way, whatever thread the
+ * dependant command raised it on. Without a dispatcher, both are raised on the calling thread.
  */
 namespace ZenteLor.Deployment
 {
@@ -27,6 +28,11 @@
 
     public class DelegateCommand<T> : IDelegateCommand
     {
+        /// <summary>
+        /// Raised on the dispatcher's thread, both for this command's own re-queries and for those
+        /// forwarded from the DependantCommand. A command that was given no dispatcher raises it on
+        /// the calling thread. The sender is the dependant command's when the event is forwarded.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
         /// <summary>
         /// Adapts parameterless delegates by discarding the parameter; a null predicate stays null,
@@ -41,18 +47,36 @@
 
         internal void _callCanExecuteChanged()
         {
+            _raiseOnDispatcherThread(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The one route to CanExecuteChanged, for this command's own notifications and for
+        /// forwarded ones, so that handlers run on the dispatcher's thread in both cases.
+        /// </summary>
+        private void _raiseOnDispatcherThread(object sender, EventArgs e)
+        {
+            // Without a dispatcher there is no thread to move to. On the dispatcher's thread the
+            // handlers have run by the time this method returns.
+            if (_dispatcher == null || _dispatcher.Thread == Thread.CurrentThread)
+            {
+                _raiseCanExecuteChanged(sender, e);
+                return;
+            }
+
             // Off the dispatcher's thread the event is queued at DataBind priority instead of
-            // being raised directly, so handlers run on that thread; the null check happens when
-            // the queued action runs.
-            if (_dispatcher.Thread != Thread.CurrentThread)
-                _dispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)(() => 
-                    {
-                        if (CanExecuteChanged != null)
-                            CanExecuteChanged(this, EventArgs.Empty);
-                    }));
-            else
-                if (CanExecuteChanged != null)
-                    CanExecuteChanged(this, EventArgs.Empty);
+            // being raised directly; the handlers are looked up when the queued action runs.
+            _dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                (Action)(() => _raiseCanExecuteChanged(sender, e)));
+        }
+
+        private void _raiseCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The local copy keeps the call safe when the last handler is removed on another
+            // thread right after the null check.
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(sender, e);
         }
 
         public DelegateCommand(Dispatcher dispatcher, Action<T> executeDelegate, Func<T, bool> canExecuteDelegate = null)
@@ -92,6 +116,7 @@
         private ICommand _dependantCommand;
         /// <summary>
         /// Gets or sets the DependantCommand, whose CanExecuteChanged event is forwarded to this command's CanExecuteChanged event.
+        /// The dependant command may raise its event on any thread; it is forwarded on the dispatcher's thread.
         /// </summary>
         public ICommand DependantCommand
         {
@@ -102,7 +127,10 @@
             set
             {
                 // Detaching from the previous command before attaching to the new one keeps a
-                // single source forwarding at a time; assigning null only detaches.
+                // single source attached at a time; assigning null only detaches. A notification
+                // that the previous command raised off the dispatcher's thread may still be queued
+                // and is delivered all the same, as a superfluous re-query does no harm and a lost
+                // one could.
                 if (_dependantCommand != null)
                     _dependantCommand.CanExecuteChanged -= DependantCommandCallCanExecuteChanged;
                 _dependantCommand = value;
@@ -112,13 +140,13 @@
         }
 
         /// <summary>
-        /// Passes on the dependant command's sender and args rather than this command, on whatever
-        /// thread that command raised its event.
+        /// Passes on the dependant command's sender and args rather than this command. That command
+        /// may raise its event on any thread, so the event takes the same route to the dispatcher's
+        /// thread as this command's own notifications.
         /// </summary>
         private void DependantCommandCallCanExecuteChanged(object sender, EventArgs e)
         {
-            if (CanExecuteChanged != null)
-                CanExecuteChanged(sender, e);
+            _raiseOnDispatcherThread(sender, e);
         }
     }
 }
